The numeric report stops working when the chosen column does not come back from the CSV as whole numbers. The text provider guesses each column's type from the file. A column holding a fractional value, or one it reads as text, makes the value lookup throw an invalid-cast error. The redisplay button then shows that raw error, and the initial chart stays empty with no message. These columns are mainly the option items.

The report should read such values as numbers and chart them. Cells that hold no usable number should be skipped the way empty cells already are.

Today loadCSV walks the filled table and reads the chosen column of each row with a direct unboxing cast, `(int)dt.Rows[iLoop][clmno]`. The only check before that cast is whether the cell is `System.DBNull.Value`. Later, mkItem repeats the same cast with `(int)dt.Rows[ipos][clmno]` to set each chart point's value. Both places assume the cell is a boxed Int32.

That assumption does not hold in general. The connection reads a plain comma-separated file with HDR=No, and the text provider decides the type of each column by guessing from the data. A column of whole numbers probably does come back as Int32. A column where some value carries a decimal point comes back as a floating-point type, and a column with odd leading content can come back as text.

Unboxing a boxed double or a string as int throws an InvalidCastException. In loadCSV that exception lands in the catch, so `p_err` becomes the framework's cast message and the method returns false. From btnView_Click the user sees that technical message in the error box, and the chart keeps whatever it showed before. From frmLinkRep_Load nothing is shown at all, and the form opens with an empty chart. The downlink and uplink columns are probably always integers, but option items come from configuration and can hold anything.

The cleanest fix is one private routine that turns a cell into an int, used by both loadCSV and mkItem. Using one routine in both places matters. The repeat skipping in loadCSV and the value charted in mkItem must agree, otherwise two rows that look equal to the chart could both survive as separate bars, or the reverse.

The routine accepts the usual boxed numeric types and converts them with Convert.ToDouble. It accepts strings by trimming them and parsing with the invariant culture and NumberStyles.Float. It rounds to a whole number with Math.Round. It refuses NULL, blank text, text that is not a number, NaN and anything beyond the int range, and for all of these it returns false.

I use double.TryParse with a NumberStyles and IFormatProvider rather than anything newer, because that overload works on the framework this file is written against. The invariant culture is right for file content, because a decimal comma could never survive as a field in a comma-delimited file anyway.

I considered asking the provider for fixed column types, but that needs a schema file next to the CSV, which is a stored setting that other code or saved data may rely on. Another option is changing the chart to take fractional values. The chart type's Value property is assigned an int today, and I do not want to depend on its exact type. Rounding keeps `citem.Value` receiving an int, exactly as now. The existing comment already says the cast expects the cell to hold an int.

In loadCSV, a cell the routine refuses is deleted just like a NULL cell is deleted today. The mark-then-AcceptChanges pattern and the index loop stay as they are. The repeat skipping then compares the rounded ints, with `iOrg` still starting at -1, so the first usable row is still always kept.

If every cell is unusable, AcceptChanges leaves zero rows, and `p_err` gets the existing "指定の項目に有効な情報がありません。" text. That message is more accurate for this case than a cast error. The other messages, the WHERE building and the column-count check are untouched.

Here is a worked example. Suppose an option column arrives typed as floating point with the values 12.4, 12.1, 13.0 and 13.0. Today the first non-null row throws, and the redisplay box shows the cast message. With the new routine the values become 12, 12, 13 and 13, so the repeat skipping keeps 12 and 13, and two bars are drawn. Rounding is banker's rounding, so 12.5 becomes 12 and 13.5 becomes 14. A second example is a column that arrives as text with "120", "", "abc" and " 130 ". Today that also throws on "120". Afterwards "" and "abc" are dropped like NULLs, and 120 and 130 are charted.

Integer columns behave exactly as before. A boxed int converts to the same double and rounds back to the same value, so the downlink chart on load is unchanged. What the test suite checks today, that strErr stays empty after opening the form, still holds.

mkItem calls the routine and ignores its result. Every row that reaches it has already passed the same routine in loadCSV, because the refused rows were deleted and accepted. I replace the comment there that says the cast expects an int, since that is no longer what happens. I also note the new handling in the file header and in loadCSV's summary so the comments stay true. The date column's cast is a separate matter and is left alone.

A test should pin down three things. A CSV whose option column contains fractional values charts without an error and with rounded values. Equal rounded neighbours collapse into one bar. A column whose cells are all non-numeric text yields false with the "no valid information" message rather than an exception text.

@@ -3,7 +3,9 @@
  * time. The constructor fills the item combo, then turns the configured report start and end dates
  * into a WHERE clause and a term label. The Load event and the redisplay button both call loadCSV,
  * which queries the file through the Jet text provider and thins the rows, then mkItem, which
- * turns the remaining rows into chart points. The base SELECT text, the WHERE clause and the term
+ * turns the remaining rows into chart points. Cells of the charted column are read as whole
+ * numbers whatever type the provider guessed for the column, and cells that hold no number are
+ * dropped like empty ones. The base SELECT text, the WHERE clause and the term
  * label are kept in fields, so each query rebuilds its command from the same base. Failure
  * messages are kept in p_err for the message box and for strErr.
  */
@@ -391,6 +393,43 @@
 		}
 
 		/// <summary>
+		/// Reads one cell of the charted column as a whole number. The text provider guesses the
+		/// type of each column from the file, so the same column can arrive as an integer, as a
+		/// fractional number or as text; all of these are accepted here. A fractional value is
+		/// rounded to the nearest whole number (halves to even), which is the value both the
+		/// repeat skipping and the chart use. NULL, blank text, text that is not a number and
+		/// values outside the int range return false.
+		/// </summary>
+		private bool getCellValue(object cell, out int ival){
+			ival = 0;
+			double dval;
+
+			if(cell == null || cell == System.DBNull.Value){
+				return false;
+			}
+			if(cell is string){
+				string strval = ((string)cell).Trim();
+				if(strval.Length == 0){
+					return false;
+				}
+				if(!double.TryParse(strval, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out dval)){
+					return false;
+				}
+			}else if(cell is int || cell is short || cell is long || cell is byte
+				|| cell is double || cell is float || cell is decimal){
+				dval = Convert.ToDouble(cell);
+			}else{
+				return false;
+			}
+			if(double.IsNaN(dval) || dval > int.MaxValue || dval < int.MinValue){
+				return false;
+			}
+			ival = (int)Math.Round(dval);
+			return true;
+		}
+
+		/// <summary>
 		/// Lets the caller read why the load done in the Load event failed, since that path shows
 		/// no message itself.
 		/// </summary>
@@ -401,6 +440,7 @@
 		/// <summary>
 		/// Returns true only when the filtered table still has rows; every other outcome returns
 		/// false with an explanation in p_err. It overwrites dsHist1, which mkItem then reads.
+		/// Cells of the column that are NULL, blank or not a number are dropped before that count.
 		/// </summary>
 		private bool loadCSV(int clmno){
 			bool brt =false;
@@ -443,16 +483,19 @@
 							for( iLoop = 0; iLoop < dt.Rows.Count; iLoop ++ )
 							{
 								//NULLは削除
-								if(dt.Rows[iLoop][clmno]==System.DBNull.Value){
+								int itmp;
+								if(!this.getCellValue(dt.Rows[iLoop][clmno], out itmp)){
 									// Delete only marks the row, so the index loop stays valid;
 									// AcceptChanges below removes the marked rows before
-									// Rows.Count is checked again.
+									// Rows.Count is checked again. Blank cells and text that is
+									// not a number are dropped the same way as NULL.
 									dt.Rows[iLoop].Delete();
 								}else{
 									// Skipping a value equal to the previous kept one leaves only
 									// changes: 100,100,120,120,100 keeps 100,120,100. iOrg starts
-									// at -1, so the first non-null row is always kept.
-									int itmp = (int)dt.Rows[iLoop][clmno];
+									// at -1, so the first usable row is always kept. Fractional
+									// values are compared after rounding, so 12.4 and 12.1 count
+									// as the same value 12.
 
 									if(itmp == iOrg){
 										dt.Rows[iLoop].Delete();
@@ -543,9 +586,12 @@
 						citem.Name =this.ToDayName(dt1);
 						dt_prev = dt1;
 					}
-					// The cast expects the cell to hold an int, the same type loadCSV already cast
-					// it to when comparing values.
-					citem.Value = (int)dt.Rows[ipos][clmno];
+					// The cell is read with the same conversion loadCSV used when comparing values,
+					// so the charted number is the rounded one that was kept; every row left here
+					// already passed that conversion.
+					int ival;
+					this.getCellValue(dt.Rows[ipos][clmno], out ival);
+					citem.Value = ival;
 					this.grRep.Items.Add(citem);
 				}
 
